Special fields ignore the template and media exclusion lists unless the global exclusion list is also in use. An administrator who excludes a field only for media items, or only for certain templates, still finds it in the index when it is a special field, while an ordinary field with the same setting is left out. Each exclusion list should take effect on its own, for special fields and ordinary fields alike. Special field names that only a template or media list excludes will therefore disappear from newly built documents. Configurations that already use the global list should see no difference.

The builder has two places that decide whether a field name is excluded, and they disagree. AddFieldIfValid tests the template list and the media list independently, each behind its own flag. AddSpecialField contains the same two tests, but wraps them, together with the global one, inside a check of m_Options.HasExcludedFields. The existing comment there says as much: when that flag is false, even names listed in the template or media lists are written.

The flag's name and use tie it to the global list, since the matching lookup is m_Options.ExcludedFields.Contains. The other two lists have flags of their own: HasExcludedMediaFields, and the cached m_HasExcludedTemplateFields. I infer that HasExcludedFields is computed from the global list alone, which is how the three names line up. That is worth checking in the options class. If it turned out to cover all three lists, the new code would give the same answers as the old, so the change is safe either way.

A concrete case shows the fault. Take a media item with HasExcludedMediaFields true, "Icon" in ExcludedMediaFields, and HasExcludedFields false. Today AddSpecialField("Icon", value) fails the outer condition, skips everything inside it and reaches SetMetadata, so the icon is written. An ordinary field named "Icon" on the same item goes through AddFieldIfValid, matches the media list and returns early. One setting produces two outcomes, depending only on which route the name takes.

With the new code the same call asks IsExcludedForItem first. The template part says no, assuming no template list is configured. The media part finds the flag true, the item a media item and the name in the list, so it says yes. AddSpecialField then returns before SetMetadata, and nothing is written for "Icon". That is the answer AddFieldIfValid already gives for the same name and item.

The second example is the one that must not move. Let HasExcludedFields be true with "Icon" in ExcludedFields, and no media or template list. Today the outer check passes, the two item-specific tests are skipped, and the global lookup drops the name. Afterwards IsExcludedForItem says no, IsExcludedGlobally says yes, and the name is dropped again. Whenever the global flag is true, the old and new conditions reduce to the same alternatives over the three lists.

The smallest repair would be to move the opening of the outer condition down so that it covers only the global lookup. That would work, but it would leave two copies of the template and media rules side by side, and having two copies is how they came to differ. I prefer to state each rule once and have both methods call it. The item-specific rules then cannot drift apart again, and a later change to either list touches one place.

I keep the global list out of the shared check on purpose. AddFieldIfValid does not consult ExcludedFields itself; it passes surviving fields on to base.AddFieldIfValid, and its summary says the global list is left to that step. If I folded the global lookup into the shared method, ordinary fields would be tested against it earlier than they are now, and possibly twice. So IsExcludedForItem covers the template and media lists only, and AddSpecialField combines it with IsExcludedGlobally.

The order of the conditions in the media rule deserves a thought. The present code calls IsMediaItem() before reading the flag, and IsMediaItem() walks from the item to its Paths. Without the outer condition, that walk would happen for every special field even when no media list exists. Reading HasExcludedMediaFields first avoids it. The two operands are plain boolean tests, so swapping them changes no result, only how often the item's paths are looked at.

Null handling stays close to what it is. AddFieldIfValid still adds nothing when m_Options is null, because that test comes first in the combined condition. AddSpecialField still needs non-null options, and its comment keeps saying so. One small difference is that p_Field.Name is now passed along even when no list is configured, so a null field would fail here rather than in the base method. A null field is not a meaningful input, and the base step probably reads the name anyway.

Each list is still read only behind its own flag. That matters because I don't know whether ExcludedTemplateFields, ExcludedMediaFields or ExcludedFields can be null when the corresponding flag is false. Short-circuit evaluation in each rule preserves the guarantee that the present nested conditions give. I also keep calling Contains directly on the option properties, so whatever comparison those collections use today, including any case handling, carries over unchanged.

The effect reaches identity fields as well. AddSpecialFields writes ID, Database, Language and the others through AddSpecialField, so a template list that names one of them will now suppress it even without a global list. That follows from the setting, and the global list can already do the same. Still, it is the consequence most likely to surprise someone, so the comment above those calls should say which lists can drop a name.

DocumentBuilderNoFieldValueFormatter derives from this class, overrides AddSpecialFields and sends its own names through AddSpecialField. The method keeps its signature and accessibility, so those calls compile as before and pick up the corrected rule without further work. The new helpers can be private, because nothing outside the builder needs to ask the question separately. Documents already stored in an index are not touched; a field that is now excluded goes away when its item is indexed again.

Some comments need to follow the code. The opening summary should say that each list counts on its own. The remark on m_HasExcludedTemplateFields says both exclusion methods read it, which stops being literally true once the shared rule does the reading. The comment in AddSpecialField describing the skipped checks has to go, since it documents the very behaviour being corrected.

Tests should pin the combinations rather than the helpers. With the global flag false, a special field named only in the media list should be absent for a media item and present for an item that is not media. A name only in the template list should be absent when the item has a template ID and present when it has none. With the global flag true, a name in any one applicable list should stay absent and an unlisted name should be written. Finally, an ordinary field and a special field sharing a name should get the same verdict from the item-specific lists.

@@ -3,7 +3,8 @@
  * Document: binary data, unique URI, clickable link, analytics profile fields, metadata, read
  * permissions, built-in special fields and workflow state. AddFieldIfValid and AddSpecialField
  * drop field names found in the template, media or global exclusion lists before anything is
- * written. AddMetadata runs the base metadata first, then the private SetMetadata overload, which
+ * written; each list counts on its own, whether or not the other lists are configured.
+ * AddMetadata runs the base metadata first, then the private SetMetadata overload, which
  * gathers item details, foreign-key values and the languages that have versions. AddBinaryData,
  * AddAldevelUniqueUri and AddLinks log and swallow their exceptions, while the other steps let
  * exceptions escape to the caller.
@@ -44,8 +45,8 @@
     /// </summary>
     private readonly bool m_IsTemplate;
     /// <summary>
-    /// Copied once from the options in the constructor, so both exclusion methods read this cached
-    /// value instead of the options.
+    /// Copied once from the options in the constructor. The template exclusion rule shared by
+    /// AddFieldIfValid and AddSpecialField reads this cached value instead of the options.
     /// </summary>
     private readonly bool m_HasExcludedTemplateFields;
     private readonly IItemBoostingManager m_ItemBoostingManager;
@@ -243,7 +244,8 @@
       if (builtinFields != null)
       {
         // These identity fields are written regardless of ExcludeAllSpecialFields, although
-        // AddSpecialField can still drop each one by name.
+        // AddSpecialField still drops each one that is named in the global list, or in a template
+        // or media list that applies to the item.
         AddSpecialField(SitecoreSpecialFields.ID, builtinFields.ID);
         AddSpecialField(SitecoreSpecialFields.Database, builtinFields.Database);
         AddSpecialField(SitecoreSpecialFields.Language, builtinFields.Language);
@@ -317,59 +319,64 @@
     /// </summary>
     protected override void AddFieldIfValid(IIndexableDataField p_Field)
     {
-      if (m_Options != null)
-      {
-        if (m_IsTemplate && m_HasExcludedTemplateFields)
-        {
-          if (m_Options.ExcludedTemplateFields.Contains(p_Field.Name))
-          {
-            return;
-          }
-        }
-
-        if (IsMediaItem() && m_Options.HasExcludedMediaFields)
-        {
-          if (m_Options.ExcludedMediaFields.Contains(p_Field.Name))
-          {
-            return;
-          }
-        }
-
+      if (m_Options != null && !IsExcludedForItem(p_Field.Name))
+      {
         base.AddFieldIfValid(p_Field);
       }
     }
 
     protected override void AddSpecialField(string p_FieldName, object p_FieldValue)
     {
-      // Requires non-null options. When HasExcludedFields is false, every check below is skipped,
-      // so even names listed in the template or media lists are written.
-      if (m_Options.HasExcludedFields)
-      {
-        if (m_IsTemplate && m_HasExcludedTemplateFields)
-        {
-          if (m_Options.ExcludedTemplateFields.Contains(p_FieldName))
-          {
-            return;
-          }
-        }
-
-        if (IsMediaItem() && m_Options.HasExcludedMediaFields)
-        {
-          if (m_Options.ExcludedMediaFields.Contains(p_FieldName))
-          {
-            return;
-          }
-        }
-
-        // A name is dropped if any one list matches it. For example, "Icon" on a media item is
-        // skipped if it appears in either ExcludedMediaFields or ExcludedFields.
-        if (m_Options.ExcludedFields.Contains(p_FieldName))
-        {
-          return;
-        }
+      // Requires non-null options. A name is dropped if any one applicable list matches it. For
+      // example, "Icon" on a media item is skipped if it appears in either ExcludedMediaFields or
+      // ExcludedFields, even when the other list is not configured.
+      if (IsExcludedForItem(p_FieldName) || IsExcludedGlobally(p_FieldName))
+      {
+        return;
       }
 
       SetMetadata(Document, p_FieldName, p_FieldValue);
+    }
+
+    /// <summary>
+    /// True when a list tied to this particular item names the field. The template and media lists
+    /// are independent of each other and of the global ExcludedFields list, which is not checked
+    /// here.
+    /// </summary>
+    private bool IsExcludedForItem(string p_FieldName)
+    {
+      return IsExcludedByTemplate(p_FieldName) || IsExcludedByMedia(p_FieldName);
+    }
+
+    /// <summary>
+    /// The template list applies only when the item has a template ID and template exclusions are
+    /// configured.
+    /// </summary>
+    private bool IsExcludedByTemplate(string p_FieldName)
+    {
+      return m_IsTemplate
+        && m_HasExcludedTemplateFields
+        && m_Options.ExcludedTemplateFields.Contains(p_FieldName);
+    }
+
+    /// <summary>
+    /// The media list applies only to media items. The option is tested first, so the item's paths
+    /// are read only when media exclusions are configured.
+    /// </summary>
+    private bool IsExcludedByMedia(string p_FieldName)
+    {
+      return m_Options.HasExcludedMediaFields
+        && IsMediaItem()
+        && m_Options.ExcludedMediaFields.Contains(p_FieldName);
+    }
+
+    /// <summary>
+    /// The global list applies to every item. Only special fields are checked against it here;
+    /// AddFieldIfValid leaves it to the base class.
+    /// </summary>
+    private bool IsExcludedGlobally(string p_FieldName)
+    {
+      return m_Options.HasExcludedFields && m_Options.ExcludedFields.Contains(p_FieldName);
     }
 
     private bool IsMediaItem()
